Code that reads an invoice or order line has to choose between its home and foreign currency blocks itself, and a plain null check settles on a home block that exists but is empty. Let the line itself answer which block is filled, without altering the XML.

The item already knows when a currency block counts as present: it is not null and its IsEmpty reports false. That knowledge is only expressed through the ShouldSerialize methods, which answer yes or no per block for the serializer. Nothing on the item hands back the block itself, so a reader of the line has to make the choice again. The invoice item synchronization does this with HomeCurrency ?? ForeignCurrency, which tests only for null and so follows a looser rule than the one that decides what is written.

I want a method on the base class that returns the home block if it would be written, otherwise the foreign block if that would be written, otherwise null. Building it on the two ShouldSerialize methods keeps one definition of a filled block. Home goes first because that is the preference the existing reader already has. I prefer a method to a property, since XmlSerializer works on public fields and properties and a method needs no XmlIgnore to stay out of the document. Turning an empty block into null in the property setters would also help readers, but it would change what callers get back after assigning a block, and a block filled in after assignment would be lost.

Take a line with an existing but empty HomeCurrency and a filled ForeignCurrency. The null-coalescing choice gives the empty home block; the new method gives the foreign one. With both blocks filled, both approaches give home. With both existing but empty, the null-coalescing choice still gives the empty home block, while the new method gives null, so callers have to be ready for null, as they already must be when neither block is set.

A test should pin those three cases plus the one with both blocks null, and check that the serialized output of an item is unaffected. Existing readers keep their current behaviour until they switch to the method, which is a separate step. The header comment describes how the currency blocks are treated, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * both derived types. The text, unit, note and code setters shape values through
  * Utility.FormatStringForXml with limits 90, 10, 90 and 64. Optional values are dropped through
  * ShouldSerialize methods. StockItem and both currency blocks are also dropped when their IsEmpty
- * reports true.
+ * reports true. GetFilledCurrency applies the same rule for code that reads an item and needs the
+ * one currency block to work with.
  */
 using System.Xml.Serialization;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -107,6 +108,22 @@
 		{
 			return this.ForeignCurrency != null && !this.ForeignCurrency.IsEmpty();
 		}
+		/// <summary>
+		/// Returns the home currency block when it would be serialized, otherwise the foreign one,
+		/// or null when neither of them would be
+		/// </summary>
+		public ItemCurency GetFilledCurrency()
+		{
+			if (this.ShouldSerializeHomeCurrency())
+			{
+				return this.HomeCurrency;
+			}
+			if (this.ShouldSerializeForeignCurrency())
+			{
+				return this.ForeignCurrency;
+			}
+			return null;
+		}
 		public bool ShouldSerializeStockItem()
 		{
 			// Unlike Centre, Activity and Contract, a stock item that exists but reports IsEmpty
